The Mx25 settings class holds a set of register masks, but it gives no way to ask whether a value read from the device stays within them. Every consumer rebuilds the "no bit outside the mask" rule itself. The two multi-byte masks are worse off: the 4-byte status mask starts as null and the fast boot mask starts empty, and nothing defines what either state means.

The settings should answer the mask question for each masked register. An unset multi-byte mask should count as "not configured" and pass. The constructor comment should describe what the zero and empty starting values actually imply.

The settings object is little more than a bag of masks. The constructor sets ConfigurationRegisterMask, ConfigurationRegister2Mask, SecurityRegisterMask and LockRegisterMask to 0x00. It sets FastBootRegisterMask to an empty array and leaves StatusRegisterMask4 untouched, so that one stays null. Elsewhere in the program the register code applies the configuration mask inline as `(ConfigurationReg | _parms.ConfigurationRegisterMask) != _parms.ConfigurationRegisterMask`. That is the rule "the register may only set bits that the mask allows", and every other masked register probably needs the same expression written out again by hand.

The multi-byte masks have no defined meaning at all. FastBootRegisterMask is deliberately an empty array "so code that reads it can take its length safely". That protects the length read, but it does not say whether an empty mask means "allow nothing" or "don't check". StatusRegisterMask4 is described as a 4-byte mask, yet it starts as null. Any caller comparing a 4-byte status read against it has to invent its own null handling.

The constructor's summary also claims that starting at zero means "each check stays off until a caller sets it". For the single-byte masks that is not what the established rule gives. With a mask of 0x00, `(reg | 0) != 0` is true for any nonzero register, so a zero mask means the register must read as zero. It does not mean the check is disabled.

I want the rule to live in the settings class, because the masks live there. I will add a static FitsMask(byte value, byte mask) that returns `(value | mask) == mask`, which is exactly the negation of the existing inline test. On top of it sit per-register instance helpers for the configuration, configuration 2, security and lock masks. There is also a FitsMask(byte[] value, byte[] mask) overload, used by StatusRegister4FitsMask and FastBootRegisterFitsMask.

I considered changing the constructor so StatusRegisterMask4 starts as a 4-byte zero array. That would alter what any existing reader of the property gets today, since null becomes an array, and I cannot be sure nothing checks for null. Instead I keep the defaults as they are and make the multi-byte helper treat both null and empty masks as "not configured" and pass. This matches the existing intent behind the empty fast boot array without touching stored values.

The multi-byte overload has a few edge cases. If the mask is null or empty, the result is true whatever the value, including a null value. If the mask has bytes but the value is null or shorter than the mask, the result is false, because the device did not give enough bytes to verify. If the value is longer than the mask, the extra trailing bytes are ignored: the mask only constrains the bytes it covers. I will document that in the overload's summary. Comparing byte by byte with the single-byte FitsMask keeps the two forms consistent.

The inherited StatusRegisterMask is left out on purpose. Its type is declared in the base class, so I cannot be sure a byte overload would accept it. Nothing existing has to change, either. Callers that construct the settings with `new AlgoMx25AlgorithmSettings(this)` or `(null)` and set properties in initialisers behave as before. The inline check in the register code can move to the helper later.

Some examples. With ConfigurationRegisterMask = 0x08, a value of 0x08 gives 0x08 | 0x08 = 0x08, so it fits. A value of 0x0C gives 0x0C, which differs from 0x08, so it fails, exactly as the current inline test would flag it. With the default mask 0x00, a value of 0x00 fits and 0x01 fails. For multi-byte masks, FastBootRegisterMask left at its empty default passes any read. With StatusRegisterMask4 set to {0xFF, 0x00, 0x00, 0x00}, the value {0x12, 0x00, 0x01, 0x00} fails on the third byte and {0x12, 0x00, 0x00, 0x00} fits. A three-byte read against that four-byte mask fails. Today none of these answers comes from the settings; each caller computes its own.

Tests should pin down several cases. The single-byte helper must agree with the existing inline expression for the 0x08 mask. A zero mask must reject any nonzero byte. A null and an empty multi-byte mask must both pass a null value. A short value must fail against a non-empty mask, and extra trailing value bytes must be ignored. Finally, I will rewrite the constructor summary and the property comments so they state the real meaning of the zero and empty defaults. I will also add a sentence to the class summary saying the settings now answer the mask question.

@@ -3,7 +3,8 @@
 namespace AlgoMcxMx25
 {
     /// <summary>
-    /// These are the settings which the user is allowed to configure.
+    /// These are the settings which the user is allowed to configure. They also answer whether a
+    /// register value read from the device sets only bits that the configured masks allow.
     /// </summary>
     public class AlgoMx25AlgorithmSettings : StdSpiAlgorithmSettings
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         ///     Status Register 4 bytes -  bit mask
+        ///     Null or empty means no mask is configured and <see cref="StatusRegister4FitsMask"/> passes any value.
         /// </summary>
         public byte[] StatusRegisterMask4 { get; set; }
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         ///     Fast Boot Register: bit mask 
+        ///     Empty means no mask is configured and <see cref="FastBootRegisterFitsMask"/> passes any value.
         /// </summary>
         public byte[] FastBootRegisterMask {get;set;}
 
@@ -58,8 +61,9 @@
         public bool SecurityAreaErasable { get; set; }
         
         /// <summary>
-        /// Every mask and flag starts at zero or false and the fast boot mask starts empty, so each
-        /// check stays off until a caller sets it.
+        /// Every single-byte mask and flag starts at zero or false, so until a caller sets a mask the
+        /// matching register must read as zero to fit it. The fast boot mask starts empty and the
+        /// 4-byte status mask starts null; both count as not configured and their checks pass.
         /// </summary>
         public AlgoMx25AlgorithmSettings(AlgoMx25 classRef)
         {
@@ -77,5 +81,62 @@
             LockRegisterMask = 0x00;
             SecurityAreaErasable = false;
         }
+
+        /// <summary>
+        ///     True when <paramref name="value"/> sets no bit outside <paramref name="mask"/>.
+        /// </summary>
+        public static bool FitsMask(byte value, byte mask)
+        {
+            return (value | mask) == mask;
+        }
+
+        /// <summary>
+        ///     Multi-byte form of <see cref="FitsMask(byte, byte)"/>. A null or empty mask is not configured and passes.
+        ///     Otherwise the value must hold at least as many bytes as the mask and each of those bytes must fit;
+        ///     value bytes beyond the mask length are ignored.
+        /// </summary>
+        public static bool FitsMask(byte[] value, byte[] mask)
+        {
+            if (mask == null || mask.Length == 0)
+                return true;
+            if (value == null || value.Length < mask.Length)
+                return false;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (!FitsMask(value[i], mask[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        public bool ConfigurationRegisterFitsMask(byte value)
+        {
+            return FitsMask(value, ConfigurationRegisterMask);
+        }
+
+        public bool ConfigurationRegister2FitsMask(byte value)
+        {
+            return FitsMask(value, ConfigurationRegister2Mask);
+        }
+
+        public bool SecurityRegisterFitsMask(byte value)
+        {
+            return FitsMask(value, SecurityRegisterMask);
+        }
+
+        public bool LockRegisterFitsMask(byte value)
+        {
+            return FitsMask(value, LockRegisterMask);
+        }
+
+        public bool StatusRegister4FitsMask(byte[] value)
+        {
+            return FitsMask(value, StatusRegisterMask4);
+        }
+
+        public bool FastBootRegisterFitsMask(byte[] value)
+        {
+            return FitsMask(value, FastBootRegisterMask);
+        }
     }
 }
